The main form's menu synchronisation repeats the same work for every tab. Placing the File, Edit and Options comment menus on a strip takes six nearly identical lines, copied four times: the games list, the two profile sub-tabs and the wizard. Setting the tree view edit menu takes four lines, copied three times. The copies can drift apart. Each copy must also keep the same slot order and the save and auto-save visibility rule. I want each of these rules stated once. Every tab must end up with exactly the menus, positions and visibility it gets today.

Every time the main tab changes, ProgramInitialization_SynchronizeMenuItems runs. It moves a set of shared menu items onto the strip that belongs to the visible tab. Two jobs in it are repeated almost word for word.

The first job places the comment menus. The file menu goes in slot 0 of a target strip. The Save item's visibility is set. The edit menu goes in slot 1 and the options menu in slot 2. The auto-save item's visibility is set. Finally the main comment strip is shown or hidden from the auto-hide option. This sequence appears four times. The target strip is ToolStrip_MAIN_Comment for the games list. It is ToolStrip_PROFILE_Information_Comment for the profile information sub-tab and for the wizard. It is toolStrip_PROFILE_CustomDosboxParameters for the other profile sub-tabs. The only other difference is the boolean given to Save and auto-save: true on the games list, false everywhere else.

The second job sets the tree view edit menu. Four Visible assignments, on the edit item, ToolStripSeparator8, the sort item and the view item, appear three times. The games list shows all four. The profile tab hides all four. The gallery shows only the edit item. In every copy the separator, sort and view flags carry the same value.

The weakness is the copying itself. The slot numbers 0, 1 and 2 and the order of the three menus are a contract that every copy has to repeat. So is the rule that Save and auto-save share one value. Suppose a fourth comment menu is added, or the save rule changes. Then four places must change in step, and one missed copy leaves one tab with a different menu layout. The current comments already show this burden. One of them ends by pointing out that "the profile and wizard branches repeat this same line".

I plan one private method that takes the target ToolStrip and a single boolean for the save items. It does the three inserts and two visibility assignments in the same order as today, then sets the main comment strip's visibility. The parameter type is ToolStrip. All three target strips are ToolStrip-based, and Items.Insert behaves the same on any of them. A second method takes two booleans: one for the edit item, and one for the separator, sort and view items together. Two parameters are enough, because the gallery is the only case where the edit item differs from the other three, and the other three never differ from each other.

I considered a table keyed by tab name. It would replace the whole if/else chain. But the profile branch also chooses a strip from the sub-tab and refreshes undo and redo from different flags. The settings branch deliberately does nothing. A table would hide those differences. Two small helpers called from the existing branches keep the branch structure readable, and remove only the repeated parts.

One detail has to survive as it is. Every copy sets ToolStrip_MAIN_Comment.Visible, even when the menus go to the profile or wizard strip. That may look like a slip, but changing it would change what the user sees. So the helper always writes the main comment strip's visibility, whichever strip received the menus, and its summary says so. Keeping the insert order matters too. Each insert happens on a strip that already holds the menus' previous neighbours. Moving an item off its old strip shifts that strip's items. Doing the inserts in the same sequence keeps the final slots identical.

The menu inserts at slots 0, 1, 3, 7 and 8 on MenuStrip_MAIN and MenuStrip_PROFILE are not part of this repetition. Each strip has its own positions, so I leave them where they are. The undo and redo refresh calls in the two profile sub-branches also stay inline after the helper call. Their arguments differ, and they belong to the sub-tab decision, not to menu placement.

Two examples. On the games list with auto-hide unchecked, the current lines put the file, edit and options menus in slots 0 to 2 of ToolStrip_MAIN_Comment. They make Save and auto-save visible and set ToolStrip_MAIN_Comment.Visible to true. The edit item, separator, sort and view items are all visible. The new lines call the comment helper with ToolStrip_MAIN_Comment and true, then the tree helper with true, true. That gives the same slots and the same four visibility values.

Second example: the profile tab on the information sub-tab, with auto-hide checked. Today the menus go into slots 0 to 2 of ToolStrip_PROFILE_Information_Comment. Save and auto-save are hidden, ToolStrip_MAIN_Comment.Visible becomes false, and undo and redo are refreshed from the main comment flags. All four tree view items are hidden. The new lines give the same result through the comment helper with false, the two unchanged refresh calls, and the tree helper with false, false. The gallery calls the tree helper with true, false, which leaves only the edit item visible, as now.

Some comments have to move with the code. The note that save and auto-save are shown only on the games list moves next to the games call. The "repeats this same line" remark goes away, because the line now lives in one place. The descriptive comments for each branch stay, so each call still says which layout it produces.

A test could construct MainForm, as the existing test project already does. It would select each tab in turn, call the synchronisation through the tab change, and check three things. First, that Items[0], Items[1] and Items[2] of the expected strip are the file, edit and options menus. Second, that the Save and auto-save Visible flags match the tab. Third, that the four tree view items have the visibility listed above. It should cover both profile sub-tabs and both states of the auto-hide option. Auto-hide is the one input that reaches ToolStrip_MAIN_Comment from every branch that places the comment menus.

@@ -44,25 +44,14 @@
                 this.MenuStrip_MAIN.Items.Insert(7, this.ToolStripButton_MAIN_RemoveProfile);
 
                 // The File, Edit and Options comment menus take the first three slots of the main
-                // comment strip, in that order.
-                this.ToolStrip_MAIN_Comment.Items.Insert(0, this.ToolStripMenuItem_MAIN_Comment_File);
-                // Save and auto-save are shown only in this branch; the profile and wizard
-                // branches hide them again.
-                this.ToolStripMenuItem_MAIN_Comment_FILE_Save.Visible = true;
-                this.ToolStrip_MAIN_Comment.Items.Insert(1, this.ToolStripMenuItem_MAIN_Comment_Edit);
-                this.ToolStrip_MAIN_Comment.Items.Insert(2, this.ToolStripMenuItem_MAIN_Comment_Options);
-                this.ToolStripMenuItem_MAIN_Comment_Options_AutoSaveChanges.Visible = true;
-                // The main comment strip is shown unless the auto-hide option is checked. The
-                // profile and wizard branches repeat this same line.
-                this.ToolStrip_MAIN_Comment.Visible = !this.ToolStripMenuItem_MAIN_Comment_Options_AutoHideMenu.Checked;
+                // comment strip. Save and auto-save are shown only in this branch; the profile and
+                // wizard branches hide them again.
+                this.SynchronizeMenuItems_PlaceCommentMenus(this.ToolStrip_MAIN_Comment, true);
 
                 //Edit tree view menu
-                this.ToolStripMenuItem_MAIN_LIST_EditItem.Visible = true;
                 // On the games list, the full tree view edit menu is shown: edit item, separator,
                 // sort and view.
-                this.ToolStripSeparator8.Visible = true;
-                this.ToolStripMenuItem_MAIN_LIST_SortBy.Visible = true;
-                this.ToolStripMenuItem_MAIN_LIST_View.Visible = true;
+                this.SynchronizeMenuItems_ShowTreeViewEditMenu(true, true);
 
             } else if (TabControl_MAIN.SelectedTab.Name == TabPage_PROFILE.Name) {
                 // The profile menu strip gets the new-profile and templates items at slots 0 and
@@ -77,12 +66,7 @@
                 // its comment strip, and any other sub-tab puts them on the custom parameters
                 // strip.
                 if (this.TabControl_PROFILE_ProfileParameters.SelectedTab == this.TabPage_ProfileInfo) {
-                    this.ToolStrip_PROFILE_Information_Comment.Items.Insert(0, this.ToolStripMenuItem_MAIN_Comment_File);
-                    this.ToolStripMenuItem_MAIN_Comment_FILE_Save.Visible = false;
-                    this.ToolStrip_PROFILE_Information_Comment.Items.Insert(1, this.ToolStripMenuItem_MAIN_Comment_Edit);
-                    this.ToolStrip_PROFILE_Information_Comment.Items.Insert(2, this.ToolStripMenuItem_MAIN_Comment_Options);
-                    this.ToolStripMenuItem_MAIN_Comment_Options_AutoSaveChanges.Visible = false;
-                    this.ToolStrip_MAIN_Comment.Visible = !this.ToolStripMenuItem_MAIN_Comment_Options_AutoHideMenu.Checked;
+                    this.SynchronizeMenuItems_PlaceCommentMenus(this.ToolStrip_PROFILE_Information_Comment, false);
                     // The undo and redo buttons are refreshed from the flags stored for the main
                     // comment text box, so they match that box rather than the one last used.
                     this.CommentRedoButtonIsEnabled(this.Textbox_Comment_MAIN_CanRedo);
@@ -90,42 +74,53 @@
                 } else {
                     // Same layout as the information branch, but the undo and redo state comes
                     // from the custom DOSBox parameters text box flags.
-                    this.toolStrip_PROFILE_CustomDosboxParameters.Items.Insert(0, this.ToolStripMenuItem_MAIN_Comment_File);
-                    this.ToolStripMenuItem_MAIN_Comment_FILE_Save.Visible = false;
-                    this.toolStrip_PROFILE_CustomDosboxParameters.Items.Insert(1, this.ToolStripMenuItem_MAIN_Comment_Edit);
-                    this.toolStrip_PROFILE_CustomDosboxParameters.Items.Insert(2, this.ToolStripMenuItem_MAIN_Comment_Options);
-                    this.ToolStripMenuItem_MAIN_Comment_Options_AutoSaveChanges.Visible = false;
-                    this.ToolStrip_MAIN_Comment.Visible = !this.ToolStripMenuItem_MAIN_Comment_Options_AutoHideMenu.Checked;
+                    this.SynchronizeMenuItems_PlaceCommentMenus(this.toolStrip_PROFILE_CustomDosboxParameters, false);
                     this.CommentRedoButtonIsEnabled(this.Textbox_CustomDosboxParameters_CanRedo);
                     this.CommentUndoButtonIsEnabled(this.Textbox_CustomDosboxParameters_CanUndo);
                 }
 
                 //Edit tree view menu
-                this.ToolStripMenuItem_MAIN_LIST_EditItem.Visible = false;
                 // The profile tab hides the whole tree view edit menu.
-                this.ToolStripSeparator8.Visible = false;
-                this.ToolStripMenuItem_MAIN_LIST_SortBy.Visible = false;
-                this.ToolStripMenuItem_MAIN_LIST_View.Visible = false;
+                this.SynchronizeMenuItems_ShowTreeViewEditMenu(false, false);
             } else if (TabControl_MAIN.SelectedTab.Name == this.TabPage_SETTINGS.Name) {
                 //Nothing
             } else if (TabControl_MAIN.SelectedTab.Name == this.TabPage_WIZARD.Name) {
                 // The wizard reuses the profile information comment strip for the three comment
                 // menus. Save and auto-save stay hidden.
-                this.ToolStrip_PROFILE_Information_Comment.Items.Insert(0, this.ToolStripMenuItem_MAIN_Comment_File);
-                this.ToolStripMenuItem_MAIN_Comment_FILE_Save.Visible = false;
-                this.ToolStrip_PROFILE_Information_Comment.Items.Insert(1, this.ToolStripMenuItem_MAIN_Comment_Edit);
-                this.ToolStrip_PROFILE_Information_Comment.Items.Insert(2, this.ToolStripMenuItem_MAIN_Comment_Options);
-                this.ToolStripMenuItem_MAIN_Comment_Options_AutoSaveChanges.Visible = false;
-                this.ToolStrip_MAIN_Comment.Visible = !this.ToolStripMenuItem_MAIN_Comment_Options_AutoHideMenu.Checked;
+                this.SynchronizeMenuItems_PlaceCommentMenus(this.ToolStrip_PROFILE_Information_Comment, false);
             } else if (TabControl_MAIN.SelectedTab.Name == this.TabPage_GALLERY.Name) {
                 //Edit tree view menu
-                this.ToolStripMenuItem_MAIN_LIST_EditItem.Visible = true;
                 // In the gallery only the edit item stays visible. The separator, sort and view
                 // entries are hidden.
-                this.ToolStripSeparator8.Visible = false;
-                this.ToolStripMenuItem_MAIN_LIST_SortBy.Visible = false;
-                this.ToolStripMenuItem_MAIN_LIST_View.Visible = false;
-            }
+                this.SynchronizeMenuItems_ShowTreeViewEditMenu(true, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the shared File, Edit and Options comment menus into slots 0, 1 and 2 of the given
+        /// strip, taking them off whichever strip held them before. Save and auto-save both follow
+        /// ShowSaveItems. The main comment strip is then shown unless the auto-hide option is
+        /// checked, whichever strip received the menus.
+        /// </summary>
+        private void SynchronizeMenuItems_PlaceCommentMenus(ToolStrip TargetStrip, bool ShowSaveItems) {
+            TargetStrip.Items.Insert(0, this.ToolStripMenuItem_MAIN_Comment_File);
+            this.ToolStripMenuItem_MAIN_Comment_FILE_Save.Visible = ShowSaveItems;
+            TargetStrip.Items.Insert(1, this.ToolStripMenuItem_MAIN_Comment_Edit);
+            TargetStrip.Items.Insert(2, this.ToolStripMenuItem_MAIN_Comment_Options);
+            this.ToolStripMenuItem_MAIN_Comment_Options_AutoSaveChanges.Visible = ShowSaveItems;
+            this.ToolStrip_MAIN_Comment.Visible = !this.ToolStripMenuItem_MAIN_Comment_Options_AutoHideMenu.Checked;
+        }
+
+        /// <summary>
+        /// Sets the tree view edit menu. The edit item follows ShowEditItem; the separator, sort
+        /// and view entries always share ShowSortAndView.
+        /// </summary>
+        private void SynchronizeMenuItems_ShowTreeViewEditMenu(bool ShowEditItem, bool ShowSortAndView) {
+            this.ToolStripMenuItem_MAIN_LIST_EditItem.Visible = ShowEditItem;
+            this.ToolStripSeparator8.Visible = ShowSortAndView;
+            this.ToolStripMenuItem_MAIN_LIST_SortBy.Visible = ShowSortAndView;
+            this.ToolStripMenuItem_MAIN_LIST_View.Visible = ShowSortAndView;
         }
 
 
